A character on a Mikoshi decoration barely reacts when it is asked to leave. The request is looked at once, after the walk and the pause on top are over. Until then the character finishes every stop, performs for the full play time, and at a waiting stop stands there until the whole group is ready. We want it to give up promptly at any of these stages, finishing only the leg it is running. It should then leave from where it stands, with no further stops and no hand-off, even during the action routes. Uninterrupted visits must stay as they are.

The routine looks at RequestingAbort in one spot only: after the walk over m_Param.route has finished and the pause of m_WaitTimeOnTop seconds has passed. Nothing in the loops I am about to touch asks the question again. An abort request is therefore honoured only when the walk happens to be over, and how long that takes depends on the route data and on the other participants rather than on the request.

The worst case is the WAIT stop. After its own pause the character registers its route with SetCurrentLastRoute, sets route.action and then loops Glad while GetLastRouteAction returns false. That loop has no other way out. If the group never becomes complete, a character that has been asked to leave stays there and keeps cheering. The play loop is bounded by playTime, but it too runs to its end whatever is requested, and the walk then goes on to the next route.

I poll RequestingAbort where time is actually spent: at the head of the route loop, in the three timed pauses, in the Glad loop and in the play loop. The alternative is to have something outside stop the coroutine, but that would cut it at an arbitrary point, for instance between HandsUp and the matching lowering of the hands. The existing check already shows that this state is meant to cooperate with an abort, so asking more often fits the way it works.

A WaitForSeconds cannot be interrupted by a check in this code, so the pauses become short loops that yield a frame at a time until an end time is reached. They compare against Time.time, which follows the time scale just as WaitForSeconds does. I use do/while so that a pause of zero seconds still gives up one frame, as the present yield does. The shared condition goes into one small method, because all three pauses need exactly the same test.

Where each stage stops matters. During the pause before a WAIT stop I end the walk before SetCurrentLastRoute is called, so a character on its way out never announces itself as ready. Once it has registered, I leave route.action true when it gives up. Setting it back to false could hold up the others if the decoration still counts that route, which it probably does until the slot is returned; how GetLastRouteAction treats a departed member still has to be checked. In both cases goAction stays unset, because the stop was not completed.

For the ACTION stop the pause comes before the flip and the MikoshiBegin animation, so ending the walk there leaves nothing to undo. Once HandsUp has been called I must not simply end the walk. There the request only ends the play loop, so the code after it, which probably plays the closing animation and lowers the hands, still runs. A RUN leg is not interrupted either: the check sits at the head of the route loop, so the character arrives at a route point instead of freezing halfway.

Ending early creates one new hazard. The routine runs the action routes inside the block that has already passed the abort check, and right after them it tests exit. A walk cut short usually leaves exit false, and the branch for that case probably sends the character on to another state, which is the opposite of leaving. I therefore end the routine after the action routes when an abort is requested and no end route was reached. If an end route was reached, exit is true and the existing handling of that case continues.

Take m_WaitTimeOnTop of 1 and a playTime of 6, with an action list of an ACTION route that is not an end route followed by a RUN end route. The request arrives 2 seconds into the play. Today the loop runs about 4 more seconds, the character then runs the second leg, and the walk sets exit. With the new condition the play loop ends at its next test, the walk stops before the second route, exit stays false and the routine ends there. This is a visible difference: such a character leaves from where it stands, just as it does today when the request comes during the pause on top.

Now take a WAIT stop where GetLastRouteAction stays false and the request arrives 3 seconds into the cheering. Today the loop goes on and the request is never seen. Afterwards the walk ends on the next frame, the pause on top shrinks to a single frame, and the existing check skips the rest. Without a request RequestingAbort is false everywhere, so every added condition falls away and the order of stops and the pause lengths stay as they are.

A test should pin down a request in each stage: during a leg, in each of the three pauses, in the Glad loop and in the play loop. It should assert that goAction is not set by an abandoned WAIT stop, that no registration happens when the request comes before it, that the hands end up lowered after a shortened play, and that no state change follows an abandoned action list. One uninterrupted visit with a zero pause is worth keeping alongside. I also want to confirm that RequestingAbort reports the request while a nested walk is running; it probably does, since it is a plain query on the state.

@@ -83,9 +83,13 @@
 		RunAsyncAndBlockedResume(_GoRoutes(m_Param.route));
 		yield return null;
 
-		// Waits on top for m_WaitTimeOnTop seconds before acting on the flags.
+		// Waits on top for m_WaitTimeOnTop seconds before acting on the flags; an abort request
+		// ends the pause early.
 		animeManager.PlayLoop(CharaAnime.Wait);
-		yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
+		var onTopEndTime = Time.time + m_Decoparts.m_WaitTimeOnTop;
+		do {
+			yield return null;
+		} while (_KeepsPausing(onTopEndTime));
 		yield return null;
 		
 		if (!RequestingAbort()) {
@@ -95,6 +99,12 @@
 				goAction = false;
 				RunAsyncAndBlockedResume(_GoRoutes(m_Param.action));
 				yield return null;
+
+				// An aborted walk leaves exit false without having completed its routes, so it
+				// must not be taken for a list that has no end route.
+				if (!exit && RequestingAbort()) {
+					yield break;
+				}
 			}
 			
 			if (!exit) {
@@ -129,10 +139,20 @@
 	}
 
 	//------------------------------
+	/// <summary>
+	/// True while a pause that lasts until endTime should go on; an abort request ends it early.
+	/// </summary>
+	private bool _KeepsPausing(float endTime)
+	{
+		return Time.time < endTime && !RequestingAbort();
+	}
+
+	//------------------------------
 	private IEnumerator _GoRoutes(Mikoshi.Route[] routes, bool reverse=false)
 	{
 		int index = 0;
-		while (index < routes.Length) {
+		// An abort request is honoured between routes, so a leg already begun is still finished.
+		while (index < routes.Length && !RequestingAbort()) {
 
 			var route = routes[index];
 
@@ -168,13 +188,25 @@
 				character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right;
 
 				animeManager.Play(CharaAnime.Wait);
-				yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
+				var gladStartTime = Time.time + m_Decoparts.m_WaitTimeOnTop;
+				do {
+					yield return null;
+				} while (_KeepsPausing(gladStartTime));
+
+				// A leaving character does not register as ready.
+				if (RequestingAbort()) {
+					yield break;
+				}
 
 				// Registers this route as the slot's current last route, then loops Glad until the
-				// decoration reports the last-route action.
+				// decoration reports the last-route action or an abort is requested. goAction
+				// stays unset in the latter case.
 				m_Decoparts.SetCurrentLastRoute(route, m_Param.index);
 				route.action = true;
 				while (!m_Decoparts.GetLastRouteAction()) {
+					if (RequestingAbort()) {
+						yield break;
+					}
 					animeManager.PlayLoop(animeType);
 					yield return null;
 				}
@@ -208,7 +240,15 @@
 				character.Direction = m_Decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right;
 
 				animeManager.Play(CharaAnime.Wait);
-				yield return new WaitForSeconds(m_Decoparts.m_WaitTimeOnTop);
+				var playStartTime = Time.time + m_Decoparts.m_WaitTimeOnTop;
+				do {
+					yield return null;
+				} while (_KeepsPausing(playStartTime));
+
+				// Nothing has been raised or flipped yet, so the walk can simply end here.
+				if (RequestingAbort()) {
+					yield break;
+				}
 
 				if (route.flip) {
 					character.FlipLR();
@@ -223,7 +263,8 @@
 				// delta_goal stays 0, so delta_action is reset every frame and PlayLoop and
 				// DecoMove run on every frame of the play time; delta_sub fires CatsBgm once per
 				// animation length, e.g. a 1.2 s loop in 6 s of play fires it four times.
-				while (delta_main < playTime) {
+				// An abort request only cuts the play short, so HandsDown still follows.
+				while (delta_main < playTime && !RequestingAbort()) {
 
 					if (delta_action == 0.0f) {
 						animeManager.PlayLoop(animeType);
